The window manager lets a host register document and floating forms, but nothing lets it take a form back out again. The only way a registered form leaves is the user closing it. Floating forms also report closing but never closed, while document forms report both. Hosts that build forms programmatically need a way to withdraw a form without disposing it, and a reliable signal that a floating form is gone. Existing implementations and callers of the window manager contract must keep compiling and behave exactly as they do now.

The interface is a contract between container applications and independently developed controls. Its registration story is one-sided. `RegisterDocumentForm` and `RegisterFloatingForm` put a form into the docking structure, and from then on the only exit is the user closing it. The events make the gap plain. Document forms have `DocumentFormClosing` and `DocumentFormClosed`. Floating forms have `FloatingFormCreated` and `FloatingFormClosing`, but no closed counterpart. A floating form's closing handler can be cancelled by another listener, so a subscriber that cleans up in `FloatingFormClosing` may release state for a form that stays open. Nothing tells it when the close actually happens.

I know of at least one floating form that registers itself with `_windowManager.RegisterFloatingForm(this)`. The workspace loader also registers document forms as it rebuilds a layout. Both are cases where code, not the user, decides that a form belongs in the window manager. Code in that position will sooner or later need to decide that the form no longer belongs there. Reloading a workspace, or swapping out a filter panel, are the obvious cases.

The natural fix would be to add the unregister methods and the missing event straight to `IWindowManager`. This is a pre-generics style interface with no default members, so every implementer would have to change at once. `WindowManager` declares itself as `public class WindowManager : IWindowManager`, and it would stop compiling until it grew the new members. Third-party containers written against this contract would break the same way. That defeats the point of the interface, which its own remarks describe as supporting controls used in different container applications.

So I am adding a second interface that derives from `IWindowManager` and carries only the new members. A manager that supports withdrawing forms implements the derived interface. A caller that wants the feature tests for it, for example with `as`, and falls back when it is absent. Everything that takes or stores an `IWindowManager` today is untouched. That covers the `Application` constructor, `ApplicationCutController`, the status bar and the command controllers. A separate unrelated interface was another option. Deriving is better, because a caller holding the derived type still has the whole base contract without casting back.

The derived interface gets three members. `UnregisterDocumentForm` and `UnregisterFloatingForm` each take the form previously registered and return a bool. It is true when the form was registered and has been removed, and false when it was never registered or was already removed. I prefer the bool to an exception. A host tearing down a layout often does not know which forms the user already closed, and a quiet false keeps that path simple. The third member, `FloatingFormClosed`, is an `EventHandler` whose sender is the closed floating form. That matches how `WindowManager` raises `FloatingFormCreated` with the form as sender.

The semantics need to be pinned down in the documentation, because the events already carry meaning. Withdrawing a form is not a user action, so neither the closing events nor the closed events fire for it. Otherwise a listener that disposes on `DocumentFormClosed` would dispose a form the host meant to keep. The form leaves `DocumentForms` or `FloatingForms` and `Forms`, and it is not disposed. If it was the `ActiveDocumentForm`, another document form or none becomes active, and `ActiveDocumentFormChanged` is raised as it would be for any other change of that property. The form may be registered again later.

Two examples show the change. Take a floating form that was registered and is now closed by the user. Today the manager raises `FloatingFormClosing` and nothing after it. With the new contract, a manager implementing the derived interface raises `FloatingFormClosing`, then `FloatingFormClosed` once the close goes through, with the form as sender. Now take a document form that was registered while two others are open. Calling `UnregisterDocumentForm` on it returns true, and `DocumentForms` holds two forms afterwards. Calling it again on the same form returns false and changes nothing.

The existing documentation has to point at the new contract, or nobody will find it. The interface remarks keep their sentence and gain one naming the derived interface. `RegisterDocumentForm` and `RegisterFloatingForm` each get a seealso to their unregister counterparts. `FloatingFormClosing` gets a remark saying where the closed notification lives. None of this changes the meaning of an existing member. The comments stay true for implementers that never adopt the new interface.

This change only states the contract. `WindowManager` still has to implement the derived interface, probably by removing the form from its collections and the docking host, and by raising the new event next to where it raises `FloatingFormClosing` today. Until it does, a test for the derived interface on the shipped manager returns null, and callers fall back as described. That is acceptable for a contract-first step, and callers need the fallback anyway for other containers.

Tests for the implementation should pin down a few things. Unregistering a registered form returns true and empties it from both the specific collection and `Forms`. A second call returns false. No closing or closed event fires during unregistration. Unregistering the active document form raises `ActiveDocumentFormChanged`. A user close of a floating form raises `FloatingFormClosed` exactly once, after `FloatingFormClosing`, and not at all when a closing handler cancels.

@@ -6,7 +6,10 @@
 	///<summary>
 	/// Describes an object that manages the document forms and user interface forms of the application.
 	///</summary>
-	///<remarks> This interface is particularly useful for independently developing user controls that can be used in different container applications. </remarks>
+	///<remarks>
+	/// This interface is particularly useful for independently developing user controls that can be used in different container applications.
+	/// Window managers that let registered forms be withdrawn again, and that report closed floating forms, also implement <see cref="IWindowManager2" />.
+	///</remarks>
 	public interface IWindowManager
 	{
 		/// <summary>
@@ -77,6 +80,7 @@
         /// WindowManager.RegisterDocumentForm(myForm);
         /// </code>
         /// </example>
+        /// <seealso cref="IWindowManager2.UnregisterDocumentForm"/>
         void RegisterDocumentForm(IDocumentForm documentForm);
 
         /// <summary>
@@ -94,6 +98,7 @@
         /// WindowManager.RegisterFloatingForm(myForm);
         /// </code>
         /// </example>
+        /// <seealso cref="IWindowManager2.UnregisterFloatingForm"/>
         void RegisterFloatingForm(IFloatingForm floatingForm);
 
         /// <summary>
@@ -129,6 +134,10 @@
         /// <summary>
 		/// Raised when an <see cref="IFloatingForm"></see> instance is closing in response to user action.
         /// </summary>
+        /// <remarks>
+        /// Closing may still be cancelled by another handler. Window managers that implement <see cref="IWindowManager2"/>
+        /// raise <see cref="IWindowManager2.FloatingFormClosed"/> once the form has actually closed.
+        /// </remarks>
         event System.ComponentModel.CancelEventHandler FloatingFormClosing;
 
         /// <summary>
@@ -141,4 +150,45 @@
         /// </summary>
         event EventHandler TabbedMdiChanged;
 	}
+
+	///<summary>
+	/// Extends <see cref="IWindowManager"/> with control over the lifetime of registered forms.
+	///</summary>
+	///<remarks>
+	/// Containers written against <see cref="IWindowManager"/> keep working unchanged. Code that needs these members should test
+	/// the window manager for this interface and fall back to the base behaviour when it is not implemented.
+	///</remarks>
+	public interface IWindowManager2 : IWindowManager
+	{
+        /// <summary>
+        /// Removes a document form from the docking structure without closing or disposing it.
+        /// </summary>
+        /// <param name="documentForm">A form previously passed to <see cref="IWindowManager.RegisterDocumentForm"/>.</param>
+        /// <returns><c>true</c> if the form was registered and has been removed; <c>false</c> if it was not registered.</returns>
+        /// <remarks>
+        /// The form disappears from <see cref="IWindowManager.DocumentForms"/> and <see cref="IWindowManager.Forms"/>.
+        /// <see cref="IWindowManager.DocumentFormClosing"/> and <see cref="IWindowManager.DocumentFormClosed"/> are not raised.
+        /// If the form was the <see cref="IWindowManager.ActiveDocumentForm"/>, another document form, or none, becomes active
+        /// and <see cref="IWindowManager.ActiveDocumentFormChanged"/> is raised. The form may be registered again later.
+        /// </remarks>
+        bool UnregisterDocumentForm(IDocumentForm documentForm);
+
+        /// <summary>
+        /// Removes a floating form from the docking structure without closing or disposing it.
+        /// </summary>
+        /// <param name="floatingForm">A form previously passed to <see cref="IWindowManager.RegisterFloatingForm"/>.</param>
+        /// <returns><c>true</c> if the form was registered and has been removed; <c>false</c> if it was not registered.</returns>
+        /// <remarks>
+        /// The form disappears from <see cref="IWindowManager.FloatingForms"/> and <see cref="IWindowManager.Forms"/>.
+        /// Neither <see cref="IWindowManager.FloatingFormClosing"/> nor <see cref="FloatingFormClosed"/> is raised.
+        /// The form may be registered again later.
+        /// </remarks>
+        bool UnregisterFloatingForm(IFloatingForm floatingForm);
+
+        /// <summary>
+        /// Raised when an <see cref="IFloatingForm"></see> is closed.
+        /// </summary>
+        /// <remarks> The sender is the floating form that was closed. It is not raised when closing was cancelled, nor for forms removed with <see cref="UnregisterFloatingForm"/>. </remarks>
+        event EventHandler FloatingFormClosed;
+	}
 }
